Several operations on a data block fail quietly today. Passing an axis other than 0, 1 or 2 to ApplyAlongAxis, AnalyzeAlongAxis or AggregateAlongAxis does nothing and gives no sign of it. A trace function that returns a shorter array leaves part of the trace untouched without notice. An ApplyToFrames function that returns a frame of the wrong size writes back a different amount than one frame. Each of these cases should leave a warning in the standard .NET trace output, naming the block's dims and the sizes involved. Behaviour and exceptions must stay as they are.

The trace-wise workers in this class share one pattern: a switch over axis with cases 0, 1 and 2, and a default branch that does only `break`. For ApplyAlongAxis the comment says any other axis "leaves the block unchanged without an error". AnalyzeAlongAxis has the same default and the comment "An unknown axis again does nothing". AggregateAlongAxis returns `new TOut[0, 0]` in its default. In all three cases a caller that passes a wrong axis, such as 3, or -1 from a failed lookup, gets no exception and no message. The block is simply left alone, the action is never called, or an empty result comes back. That is a hard bug to trace, because the program keeps running with unprocessed data.

The Func-based ApplyAlongAxis overloads have a quieter gap. They call `function(x).CopyTo(x, 0)`. Their doc comment already says a shorter result leaves the trace's tail unchanged and a longer one makes CopyTo throw. The longer case shows up through the exception. The shorter case leaves stale elements in the tail, and these are whatever the buffer held after the function ran, usually the gathered input. The caller never learns that its function returned the wrong length.

ApplyToFrames has a related problem. The write-back copies `resultFrame.Length * typeSize` bytes starting at frame i0. Its own comment says it replaces exactly frame i0 only when the returned frame has dim1 * dim2 elements. A smaller frame leaves the rest of frame i0 unchanged. A larger one spills into the next frame, or makes Buffer.BlockCopy throw if it runs past the end of Data. The spill into the next frame is the worst case, because it quietly corrupts data that the next iteration then reads.

I do not want to turn any of these into exceptions. The task asks for unchanged behaviour, and some caller may rely on the no-op for an unknown axis or on a deliberately shorter result. The fitting tool is the standard System.Diagnostics trace: it costs nothing when no listener is attached and reaches whatever listeners the host has configured. I call `Trace.TraceWarning` through its full name, `System.Diagnostics.Trace`, inside one small private helper. The file has no `using System.Diagnostics`, and in a library about traces I would rather not bring a bare `Trace` into scope next to Branelor.DataStream's types. The helper is the only spot that names the class, so nothing else in the file changes.

On top of that helper I add three more private helpers. DescribeDims formats `Dims[0]`, `Dims[1]` and `Dims[2]` as "[d0 x d1 x d2]" so every message shows the block's shape the same way. WarnUnknownAxis takes the method name, the block, the axis and a short description of what happens instead. WarnShortTraceResult reports a short function result along an axis. All of them are private and generic over T, matching how DataBlock<T> is used everywhere else in the class. No public name changes.

For the unknown axis, each default branch calls WarnUnknownAxis before its existing `break` or assignment. ApplyAlongAxis reports "the block is left unchanged". AnalyzeAlongAxis reports that the action is called for no trace. AggregateAlongAxis reports that an empty 0 by 0 array is returned, and it still assigns `new TOut[0, 0]`. Take a block with dims [2,3,4] and axis 3. Today ApplyAlongAxis returns silently. Afterwards it still returns with the block unchanged, but the listeners receive "ApplyAlongAxis: axis 3 is not 0, 1 or 2 for a block with dims [2 x 3 x 4]; the block is left unchanged." All the overloads funnel into the Action<T[], int, int> worker, so one warning there covers every ApplyAlongAxis entry point. The comment above ApplyAlongAxis's switch and the one above AnalyzeAlongAxis's switch both become false and get rewritten to mention the warning. AggregateAlongAxis's comment only says unknown axes return an empty array instead of throwing, which stays true.

For a short result in the Func overloads, the check has to live in the lambda that wraps the function. The worker runs in Parallel.For, so a naive warning would fire once per trace. A block with dims [2,3,4] along axis 2 has six traces, and real blocks have many thousands. I keep an int flag per call, captured by the lambda, and report only when `Interlocked.Exchange(ref flag, 1)` returns 0. That gives one warning per call even with many threads. The file already captures `progress_total` in its worker lambdas and updates it with Interlocked.Increment, so a captured local changed through Interlocked fits the existing style. The message says later short results in the call are not reported, so nobody reads a single warning as meaning a single bad trace.

Here is an example for the short result. Dims are [2,3,4], the axis is 2, and the function always returns three elements. Today each trace gets its first three positions overwritten and the fourth keeps the buffer value, with no message. Afterwards the data ends up identical. One warning is written, saying the function returned 3 elements for a trace of 4 along axis 2 of a block with dims [2 x 3 x 4], and that the trailing 1 element(s) are not overwritten by the result. A longer result still makes CopyTo throw as before. A result of exactly the trace length produces no message at all.

I also check that the lambdas still bind to the same overloads. Both wrappers use statement bodies without a return value. The one-argument lambda therefore still resolves only to Action<T[]>, and the three-argument lambda only to Action<T[], int, int>. If the function returns null, today's code throws a NullReferenceException at `.CopyTo`. The new code throws the same exception type one step earlier, at `.Length`, so callers see no difference.

In ApplyToFrames the check goes before the Buffer.BlockCopy write-back. The warning is then written even when an oversized frame makes the copy throw, which is exactly when a caller most needs it. The condition is `resultFrame != null && resultFrame.Length != frame.Length`. The null guard does not change the outcome: without it a null result would raise NullReferenceException here, and today it raises the same exception where the Buffer.BlockCopy arguments read `resultFrame.Length`. Consider a double block with dims [3,2,5] whose function returns a 2 by 4 array for frame 1. Today 64 bytes are written at byte offset 80, and the last two elements of frame 1 keep their old values without notice. Afterwards the same bytes are written, and a warning first names frame 1, the dims [3 x 2 x 5], the 8 elements returned and the 10 expected. This check runs once per frame rather than per trace, and frames are processed sequentially, so I do not rate-limit it. Every mismatched frame is worth its own line.

I leave the exception messages in CopyTo and SumFrames untouched. Those cases already fail loudly, and rewording them would change texts that callers might match on. The comparison methods, AggregateFromFrames and ApplyToAll have no silent failure mode that this change is about, so they stay as they are. The progress reports are also unchanged, because the warnings go to trace listeners and never through IProgress.

Trace.TraceWarning only emits when the TRACE symbol is defined at compile time. That is probably the default for this project's configurations, but it still has to be checked. Without it the calls compile away, and the behaviour is exactly today's.

Tests should attach a listener that records messages, for example a TextWriterTraceListener over a StringWriter, and assert on a few things. ApplyAlongAxis, AnalyzeAlongAxis and AggregateAlongAxis with axis 3 each produce one warning naming the method and the axis, and they leave data and results as before, including the 0 by 0 array. A Func overload whose function always returns a shorter array produces exactly one warning per call, even for a block large enough that several threads run. A function returning the full length produces none. ApplyToFrames with a smaller returned frame produces one warning per affected frame, and it writes the same bytes as today.

@@ -20,6 +20,40 @@
     public static class DataBlockExtensions
     {
         /// <summary>
+        /// Formats the three dims of a block for diagnostic messages, e.g. "[2 x 3 x 4]".
+        /// </summary>
+        private static string DescribeDims<T>(DataBlock<T> block)
+        {
+            return "[" + block.Dims[0] + " x " + block.Dims[1] + " x " + block.Dims[2] + "]";
+        }
+
+        /// <summary>
+        /// Writes a warning to the registered trace listeners. The trace class is named in full
+        /// so that no other type called Trace can be picked up in its place.
+        /// </summary>
+        private static void WriteWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(format, args);
+        }
+
+        /// <summary>
+        /// Reports an axis outside 0 to 2; the calling method still carries on exactly as it did
+        /// without the warning, and outcome says what that means for the caller.
+        /// </summary>
+        private static void WarnUnknownAxis<T>(string methodName, DataBlock<T> block, int axis, string outcome)
+        {
+            WriteWarning("{0}: axis {1} is not 0, 1 or 2 for a block with dims {2}; {3}.", methodName, axis, DescribeDims(block), outcome);
+        }
+
+        /// <summary>
+        /// Reports a trace function whose result is shorter than the trace it was given.
+        /// </summary>
+        private static void WarnShortTraceResult<T>(DataBlock<T> block, int axis, int resultLength, int traceLength)
+        {
+            WriteWarning("ApplyAlongAxis: the function returned {0} elements for a trace of {1} along axis {2} of a block with dims {3}; the trailing {4} element(s) are not overwritten by the result. Later short results in this call are not reported.", resultLength, traceLength, axis, DescribeDims(block), traceLength - resultLength);
+        }
+
+        /// <summary>
         /// Applies a function element-wise to a data block.
         /// </summary>
         /// <param name="sourceData"></param>
@@ -91,14 +125,20 @@
         /// <summary>
         /// The function may return a new array, whose contents are written from position 0 into the
         /// gathered trace; a shorter result leaves the trace's tail unchanged, and a longer one
-        /// makes CopyTo throw.
+        /// makes CopyTo throw. The first shorter result in a call is reported as a trace warning.
         /// </summary>
         public static void ApplyAlongAxis<T>(this DataBlock<T> sourceData, Func<T[], T[]> function, int axis, IProgress<int> progress = null)
         {
+            // Set to 1 by the first thread that meets a short result, so the warning is written
+            // once per call and not once per trace.
+            var shortResultReported = 0;
             // A one-argument lambda here binds to the Action<T[]> overload, which forwards to the
             // three-argument worker that writes the trace back into the block.
             sourceData.ApplyAlongAxis((x) => {
-                function(x).CopyTo(x, 0);
+                var result = function(x);
+                if (result.Length < x.Length && Interlocked.Exchange(ref shortResultReported, 1) == 0)
+                    WarnShortTraceResult(sourceData, axis, result.Length, x.Length);
+                result.CopyTo(x, 0);
             }, axis, progress);
         }
 
@@ -108,8 +148,12 @@
         /// </summary>
         public static void ApplyAlongAxis<T>(this DataBlock<T> sourceData, Func<T[], int, int, T[]> function, int axis, IProgress<int> progress = null)
         {
+            var shortResultReported = 0;
             sourceData.ApplyAlongAxis((x, y, z) => {
-                function(x, y, z).CopyTo(x, 0);
+                var result = function(x, y, z);
+                if (result.Length < x.Length && Interlocked.Exchange(ref shortResultReported, 1) == 0)
+                    WarnShortTraceResult(sourceData, axis, result.Length, x.Length);
+                result.CopyTo(x, 0);
                 }, axis, progress);
         }
 
@@ -139,8 +183,8 @@
             var dim2 = sourceData.Dims[2];
             // Stride between consecutive elements along axis 0, which is the size of one frame.
             var dim1dim2 = dim1 * dim2;
-            // Any axis other than 0, 1 or 2 falls through to default and leaves the block
-            // unchanged without an error.
+            // Any axis other than 0, 1 or 2 falls through to default, which writes a trace
+            // warning and leaves the block unchanged without throwing.
             switch (axis)
             {
                 case 0:
@@ -268,6 +312,7 @@
                         (x) => { return; });
                     break;
                 default:
+                    WarnUnknownAxis("ApplyAlongAxis", sourceData, axis, "the block is left unchanged");
                     break;
             }
         }
@@ -304,7 +349,11 @@
                 Buffer.BlockCopy(sourceData.Data, dim1 * dim2 * i0 * typeSize, frame, 0, frame.Length * typeSize);
                 var resultFrame = function(frame);
                 // The returned frame's own length sets how many bytes go back, so it replaces
-                // exactly frame i0 only when it has dim1 * dim2 elements.
+                // exactly frame i0 only when it has dim1 * dim2 elements. Any other size is
+                // reported before the copy, so the warning is written even when a larger frame
+                // makes the copy run past the end of Data.
+                if (resultFrame != null && resultFrame.Length != frame.Length)
+                    WriteWarning("ApplyToFrames: the function returned {0} elements for frame {1} of a block with dims {2} instead of {3}; the write-back covers {0} elements from the start of that frame.", resultFrame.Length, i0, DescribeDims(sourceData), frame.Length);
                 Buffer.BlockCopy(resultFrame, 0, sourceData.Data, dim1 * dim2 * i0 * typeSize, resultFrame.Length * typeSize);
                 // Frames are processed sequentially, and the last report is below 100.
                 if (progress != null)
@@ -324,7 +373,7 @@
             var dim1 = sourceData.Dims[1];
             var dim2 = sourceData.Dims[2];
             var dim1dim2 = dim1 * dim2;
-            // An unknown axis again does nothing.
+            // An unknown axis again only writes a trace warning and calls the action for no trace.
             switch (axis)
             {
                 case 0:
@@ -410,6 +459,7 @@
                         (x) => { return; });
                     break;
                 default:
+                    WarnUnknownAxis("AnalyzeAlongAxis", sourceData, axis, "the action is called for no trace");
                     break;
             }
         }
@@ -496,6 +546,7 @@
                         (x) => { return; });
                     break;
                 default:
+                    WarnUnknownAxis("AggregateAlongAxis", sourceData, axis, "an empty 0 by 0 array is returned");
                     result = new TOut[0, 0];
                     break;
             }
